On the summary step of a NAIT movement, the notice shown to the user reads the same whether or not the movement is fully recorded. Someone can read the submission acknowledgement while the type or a NAIT location is still blank, or while there are no animals, in which case finishing silently does nothing. The notice should begin by saying which of animals, type, from location and destination are not yet recorded, using the labels of the summary rows, with the current text below it. When everything is recorded, the notice must read exactly as it does today. Finishing rules stay unchanged.

NaitMessage currently makes one decision. If _sameNaitLocations is true it returns the same-location text, and in every other case it returns the submission acknowledgement. Nothing in that getter asks whether the movement is complete, so a half-filled summary gets the same confident notice as a finished one.

The cause is easy to see in _sameNaitLocations. A missing current location number or a missing destination number makes it return false, which is right for the question it answers, since two locations cannot be equal when one is unknown. But false then means both "the locations differ" and "we do not know", and NaitMessage treats the two alike. The movement type plays no part in the choice at all.

The rows themselves do know about gaps. MovementTypeDisplay, NaitCurrentLocationDisplay and NaitDestinationDisplay each fall back to TapToRecordText when their value is missing. That is a hint on a single row, though, and the user has to scan the table to collect them. The notice is the text that speaks about finishing, so it is the natural place to bring the gaps together.

Animals deserve the same treatment, and arguably need it most. CompleteEvent returns at once when AssociatedAnimals is empty, with nothing completed or logged. A user who finishes such a movement gets no explanation from this class, while the notice has just told them about a submission. Naming the animal row in the notice at least explains beforehand what is lacking.

I want one definition of "recorded" for each row, used by the display, the notice and the finish check alike. So I introduce four small private properties, _hasAnimals, _hasMovementType, _hasCurrentLocation and _hasDestination, and let the existing conditions read them. Repeating the null checks inside the notice would be shorter, but a later change to one row's rule could then leave the table saying "tap to record" while the notice says nothing is missing. Comparing each display string with TapToRecordText is another possibility the code suggests, and the Android summary screen does that for the type row, but it ties logic to display text and would not work for animals.

The names in the notice come from the existing label properties, not from fresh wording. The user then reads the same words in the notice and beside the row they have to tap, and a label that is reworded later carries through by itself. They are joined in a fixed order: animals, type, from location, destination. The date has no entry, because it always holds a value and there is no unrecorded state to report.

I keep the existing notice below the new sentence instead of replacing it. The acknowledgement is a statement the user is meant to see before finishing, and this class does not stop a movement with a missing type or location from being completed. Hiding the acknowledgement in those cases would let someone finish without having read it. For the same reason I add no new block on finishing: whether an incomplete movement may be finished is a separate rule, and changing it here would surprise people who rely on it.

Take a movement with two animals, no type, and 5 as both the current location and the destination. Today _sameNaitLocations is true and NaitMessage returns only the same-location text. With the new getter the text starts with "Not yet recorded: Type", then a blank line, then that same-location text. The choice between the two existing texts is untouched; only the opening is new.

Now take one animal, a recorded type, 5 as the current location and no destination. Today the missing destination makes _sameNaitLocations false, so the acknowledgement appears alone. Afterwards it appears beneath "Not yet recorded: " followed by the value of NaitDestinationLabel. If the user then records 7 as the destination, the joined labels are an empty string, its length is 0, and the getter returns the bare acknowledgement, identical to what that movement gives now.

Some edges are worth settling. A location counts as recorded when its number is present, whatever its name holds, because that is the test the rows already apply. Current location number 1, which displays only its name, is therefore recorded too. In CompleteEvent the check for a null Event must stay ahead of _hasAnimals, since that property dereferences Event; the short-circuiting "or" guarantees this. NaitMessage already needs an Event in order to look at the locations, so reading the other rows from it adds no new requirement on when it may be called.

The public surface keeps its shape. NaitMessage is still a string, the display properties return the same values for the same data, and CompleteEvent bails out under the same conditions. What a screen will notice is a longer text with line breaks when something is missing. The location displays already put a newline between number and name, so multi-line text is nothing new here, but it should still be checked that the view holding the notice can grow. It is also worth confirming that the screen reads NaitMessage again after the user returns from recording a row; it probably does so along with the other fields.

A test should pin the complete case first, asserting that the notice equals today's text for both differing and equal locations. Then one case for each missing row, each naming only that label, and one with everything missing to fix the order and the comma separation. A case with equal locations and no type shows that the opening sits above either text. Finally, completing with no animals should still leave the event in place, and a row that shows TapToRecordText should always have its label in the notice.

@@ -27,14 +27,18 @@
 		public string NaitMessage
 		{
 			// The same-location text is shown only when both location numbers are recorded and
-			// equal; otherwise the submission acknowledgement is shown.
-			get
-			{
-				if (!_sameNaitLocations)
+			// equal; otherwise the submission acknowledgement is shown. If any rows have nothing
+			// recorded, their labels are listed above that text, e.g. "Not yet recorded: Type",
+			// with a blank line between.
+			get
+			{
+				var notice = _sameNaitLocations ? _sameNaitLocationMessage : _sendNaitMessage;
+				var unrecordedLabels = _unrecordedLabels;
+				if (unrecordedLabels.Length == 0)
 				{
-					return _sendNaitMessage;
+					return notice;
 				}
-				return _sameNaitLocationMessage;
+				return $"Not yet recorded: {unrecordedLabels}\n\n{notice}";
 			}
 		}
 
@@ -56,13 +60,61 @@
 			}
 		}
 
+		string _unrecordedLabels
+		{
+			get
+			{
+				// Listed in table row order, and empty when every row is recorded. The date is
+				// left out because it always has a value.
+				var labels = new[]
+				{
+					_hasAnimals ? null : AnimalLabel,
+					_hasMovementType ? null : MovementTypeLabel,
+					_hasCurrentLocation ? null : NaitCurrentLocationLabel,
+					_hasDestination ? null : NaitDestinationLabel
+				};
+				return string.Join(", ", labels.Where(label => label != null));
+			}
+		}
+
+		bool _hasAnimals
+		{
+			get
+			{
+				return Event.AssociatedAnimals.Count > 0;
+			}
+		}
+
+		bool _hasMovementType
+		{
+			get
+			{
+				return Event.Data.NaitMovementType.HasValue;
+			}
+		}
+
+		bool _hasCurrentLocation
+		{
+			get
+			{
+				return Event.Data.NaitCurrentLocationNumber != null;
+			}
+		}
+
+		bool _hasDestination
+		{
+			get
+			{
+				return Event.Data.NaitDestinationNumber != null;
+			}
+		}
+
 		bool _sameNaitLocations
 		{
 			get
 			{
 				// If either number is missing, the locations are never treated as the same.
-				if (Event.Data.NaitCurrentLocationNumber == null) return false;
-				if (Event.Data.NaitDestinationNumber == null) return false;
+				if (!_hasCurrentLocation || !_hasDestination) return false;
 				if (Event.Data.NaitCurrentLocationNumber.Value == Event.Data.NaitDestinationNumber.Value) return true;
 				return false;
 			}
@@ -111,7 +163,7 @@
 
 		public string MovementTypeLabel => "Type";
 
-		public string MovementTypeDisplay => Event.Data.NaitMovementType.HasValue ? Event.Data.NaitMovementType.Description() : TapToRecordText;
+		public string MovementTypeDisplay => _hasMovementType ? Event.Data.NaitMovementType.Description() : TapToRecordText;
 
 		public int MovementTypeIndex => 2;
 
@@ -121,7 +173,7 @@
 		{
 			get
 			{
-				if (Event.Data.NaitCurrentLocationNumber == null)
+				if (!_hasCurrentLocation)
 					return TapToRecordText;
 
 				// Location number 1 shows only its name. Other numbers show the number, with the
@@ -144,7 +196,7 @@
 		{
 			get
 			{
-				if (Event.Data.NaitDestinationNumber == null)
+				if (!_hasDestination)
 					return TapToRecordText;
 
 				var retStr = Event.Data.NaitDestinationNumber.ToString() ?? string.Empty;
@@ -222,7 +274,7 @@
 		public void CompleteEvent()
 		{
 			// With no event, or no animals, nothing is completed or logged.
-			if (Event == null || Event.AssociatedAnimals.Count == 0) return;
+			if (Event == null || !_hasAnimals) return;
 
 			TroubleshootingSupportService.Instance.RecordEvent(EventCategory.NaitMovement, "Event animal count", Event.AssociatedAnimals.Count.ToString());
 
